The chest preview's wait between the open animation finishing and the unlock dialog appearing can be left in a broken state. If the open-finished callback fires twice, two waits run side by side. The later one never stops checking, so it grabs the next chest's result at once, skipping the pause, and that chest's own wait then never finishes. If the preview is hidden during the wait, the wait simply dies and the rewards window stays marked as opening a chest. There should only ever be one pending wait, and an interrupted wait must release the window.

Today the sequence runs like this. PlayOpenAnim fires the "play" trigger and sets _isOpening. When the animation finishes, OnOpenChestAnimeFinish plays the particle and starts CoRtnShowUnlockDialog(true). That call waits two seconds and then starts a fresh copy of itself with false. The false branch yields one frame. If OnUnlockChest has not yet set _isOpeningUnlock, it starts yet another copy of itself. Once the flag is set, it shows the dialog if it is not already active, clears _isOpeningUnlock and sets RewardsWindow.Instance.isOpeningChest to false.

Two things are wrong with that shape. The first is that nothing records that a wait is already running. Each call to OnOpenChestAnimeFinish starts an independent chain, and the chains share the one _isOpeningUnlock flag. The second is that the chain lives only as long as Unity keeps the object's coroutines running. Deactivating the GameObject stops all of them. Nothing then clears isOpeningChest, and nothing accounts for a result that was already delivered.

Here is a concrete case with duplicate calls. Say OnOpenChestAnimeFinish runs at t=0 and again at t=0.5, and the result arrives at t=1. At t=2 plus a frame, the first chain sees the flag, shows the dialog, clears the flag and releases the window. At t=2.5 the second chain starts checking, finds the flag false and goes on checking every frame with no end. When the next chest's result arrives, that leftover chain shows the dialog one frame later, without the two second pause meant to let the particle play. It also clears the flag, so the next chest's own chain never sees it and keeps checking forever too. The problem then repeats with every chest.

The fix for that part is to keep one handle to the pending coroutine in a field. OnOpenChestAnimeFinish stops the previous wait, if any, and starts a new one. I considered ignoring the second call instead, so the earliest wait keeps its timing. But an earlier wait can itself be stale, from an open whose result never came. Letting the most recent finish own the wait is the simpler rule, and there is only ever one pending wait. In the example, the call at t=0.5 stops the chain from t=0. The single remaining wait shows the dialog once, at about t=2.5 plus a frame, and leaves nothing behind.

With a handle to manage, the self-restarting structure becomes a liability. Every restart produces a new Coroutine object, so the handle from the first StartCoroutine stops referring to whatever is actually running once the two-second delay ends. StopCoroutine on it would no longer cancel the real wait. So I am turning CoRtnShowUnlockDialog into one coroutine with a plain loop: wait the delay, then yield a frame at a time until _isOpeningUnlock is true. The bool parameter only existed to tell the two phases apart, so it goes away. The method is private and only OnOpenChestAnimeFinish calls it.

I want the timing to stay exactly as it is. Under the old code the first check happens one frame after the two seconds, because the false branch always yields before it checks. A do-while that yields null and then tests the flag gives the same thing: never sooner than the delay plus one frame, even if the result arrived long before. The old yield return 0 and the new yield return null both mean one frame. The two seconds move into a named constant, UnlockDialogDelay, so the doc comment can refer to it instead of repeating a bare number.

When the loop exits it does what the old final branch did. It shows the dialog only if unlockDialog.gameObject is not active, clears _isOpeningUnlock and releases RewardsWindow.Instance.isOpeningChest. It also sets the handle back to null, so later code can tell that no wait is pending.

For the interruption case I am adding OnDisable. Unity calls it when the object is deactivated, and also before OnDestroy on an active object. That is exactly when the running coroutine gets stopped without reaching its cleanup. If the handle is non-null at that point, a wait was cut short. I then forget the handle, clear _isOpening and _isOpeningUnlock, and release isOpeningChest. Take a preview hidden at t=1, one second into the delay, after the result already came in. Today the coroutine dies, isOpeningChest stays true, and _isOpeningUnlock stays true. The next open's wait would then fire as soon as its delay passed, possibly before that chest's own data arrived, showing whatever SetData last received. With the change, the window is released at t=1 and the interrupted chest's result is dropped.

I guard the release with a null check on RewardsWindow.Instance. OnDisable also runs during teardown, and the rewards window may already be gone by then. Unity's overloaded null comparison also covers a destroyed instance. I only do any of this when a wait was actually pending, so disabling an idle preview does not touch the window's flag. Calling SetActive(false) at other times stays harmless.

I also clear _isOpening in OnOpenChestAnimeFinish. PlayOpenAnim sets it and nothing ever cleared it, so it kept saying an open was in progress long after the animation ended. It has no reader yet, so this changes nothing observable. It just keeps the field truthful, alongside the reset in OnDisable.

One edge I am deliberately leaving alone: a result that arrives when no wait is pending and no open is running. The unlock dialog probably receives the same event from RewardManager outside the open flow, and a result can legitimately arrive before the animation finishes. Dropping out-of-sequence results would risk losing real ones, so OnUnlockChest still always fills the dialog and raises the flag. A result for an interrupted open that arrives after OnDisable will still set the flag, exactly as it would today. I am not adding a timeout for a result that never comes either. That would change when the window unlocks in the normal case, and the task does not ask for it.

Callers see no signature changes. RewardsWindow keeps calling SetRewardModel, PlayUnlockedAnim and PlayOpenAnim. The test's sequence of calling OnOpenChestAnimeFinish, seeing the dialog hidden and then seeing it shown still holds. The dialog is still held back for at least the delay plus a frame, and it still appears once the result has been delivered. The header comment and the coroutine's doc comment both describe the old restart-based flow, so both get rewritten to match.

A test should pin down three things. First, two calls to OnOpenChestAnimeFinish followed by one OnUnlockChest show the dialog once, and a second chest afterwards still waits the full delay before its dialog appears. Second, deactivating the preview during the delay leaves isOpeningChest false. Third, a single normal open still shows the dialog only after the delay, with the coins and cards text the result supplied.

@@ -3,8 +3,9 @@
  * SetRewardModel picks which model is visible and records in selectedModel which animator the Play
  * methods trigger. Unlock results arrive through the static OnUnlockChest events of RewardManager
  * and RewardsWindow, which fill the unlock dialog and raise a flag. After the open animation
- * finishes, a coroutine waits two seconds, then polls each frame for that flag before showing the
- * dialog and clearing RewardsWindow's isOpeningChest.
+ * finishes, a single coroutine waits two seconds, then polls each frame for that flag before
+ * showing the dialog and clearing RewardsWindow's isOpeningChest. Only one such wait is pending at
+ * a time: a later finish replaces it, and disabling the preview mid-wait releases the window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,18 @@
     private Animator[] anims;
     private bool _isOpening;
     private bool _isOpeningUnlock;
+
+    /// <summary>
+    /// Seconds the unlock dialog is held back after the open animation finishes, so the chest
+    /// particle can play before the results cover it.
+    /// </summary>
+    private const float UnlockDialogDelay = 2f;
+
+    /// <summary>
+    /// The single pending wait for the unlock dialog, or null when none is running. A later
+    /// OnOpenChestAnimeFinish replaces it instead of starting a second one beside it.
+    /// </summary>
+    private Coroutine _showDialogRoutine;
     
     private void Awake()
     {
@@ -49,6 +62,23 @@
         RewardsWindow.OnUnlockChest -= OnUnlockChest;
     }
 
+    private void OnDisable()
+    {
+        // Unity stops every coroutine of a disabled object, so a pending wait ends here without
+        // reaching its own cleanup. Release the window now, or isOpeningChest stays set, and drop
+        // a result that belonged to the interrupted open so the next open does not show it.
+        if (_showDialogRoutine != null)
+        {
+            _showDialogRoutine = null;
+            _isOpening = false;
+            _isOpeningUnlock = false;
+            if (RewardsWindow.Instance != null)
+            {
+                RewardsWindow.Instance.isOpeningChest = false;
+            }
+        }
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -145,7 +175,14 @@
     public void OnOpenChestAnimeFinish()
     {
         RewardsWindow.Instance.PlayOpenChestParticle();
-        StartCoroutine(CoRtnShowUnlockDialog(true));
+        _isOpening = false;
+        // An open that finishes again while an earlier wait is still pending restarts the wait
+        // rather than leaving two loops to race for the same result flag.
+        if (_showDialogRoutine != null)
+        {
+            StopCoroutine(_showDialogRoutine);
+        }
+        _showDialogRoutine = StartCoroutine(CoRtnShowUnlockDialog());
     }
     
     public void OnUnlockChest(int expGiven, int coinsGiven, int rubiesGiven, int[] cardGiven = null, 
@@ -156,35 +193,26 @@
     }
     
     /// <summary>
-    /// Runs in two phases: with isStart true it waits two seconds and starts a fresh copy with
-    /// false, which waits one frame and restarts itself until OnUnlockChest has set
-    /// _isOpeningUnlock. Once set, it shows the dialog only if not already active and clears both
-    /// flags.
-    /// </summary>
-    private IEnumerator CoRtnShowUnlockDialog(bool isStart)
-    {
-        if (isStart)
-        {
-            yield return new WaitForSeconds(2);
-            StartCoroutine(CoRtnShowUnlockDialog(false));
-        }
-        else
-        {
-            yield return 0;
-
-            if (!_isOpeningUnlock)
-            {
-                StartCoroutine(CoRtnShowUnlockDialog(false));
-            }
-            else
-            {
-                if (!unlockDialog.gameObject.activeSelf)
-                {
-                    unlockDialog.Show(true);
-                }
-                _isOpeningUnlock = false;
-                RewardsWindow.Instance.isOpeningChest = false;
-            }
-        }
+    /// Waits UnlockDialogDelay seconds, then checks once per frame until OnUnlockChest has set
+    /// _isOpeningUnlock; the first check comes one frame after the delay. Once set, it shows the
+    /// dialog only if not already active, clears both flags and forgets its own handle.
+    /// </summary>
+    private IEnumerator CoRtnShowUnlockDialog()
+    {
+        yield return new WaitForSeconds(UnlockDialogDelay);
+
+        do
+        {
+            yield return null;
+        }
+        while (!_isOpeningUnlock);
+
+        if (!unlockDialog.gameObject.activeSelf)
+        {
+            unlockDialog.Show(true);
+        }
+        _isOpeningUnlock = false;
+        _showDialogRoutine = null;
+        RewardsWindow.Instance.isOpeningChest = false;
     }
 }
